When new links connect flows that were stored separately, the newly found links join whichever stored flow happens to come first, even if it is a single link beside a much larger one. They should join the connected flow that already has the most stored links, so growth lands in the established flow. Stored links must keep their flowUid, and on a tie the first stays the choice.

AssignFlows hands a flowUid to every link that has none. Before doing so it walks the links that already carry one, computes the group each belongs to through root, and records a flowUid for that group only if none is recorded yet. The first stored link met in a group therefore decides for the whole group. While a group holds a single stored flow this is harmless, because every stored link in it names the same flowUid. Stored links keep theirs, though, so once a new link connects two flows the group holds two different values, and list order alone picks between them.

Take a group whose stored links are, in list order, one link with flowUid A and then three with flowUid B, plus a new link that connects them. Under the present lines the loop meets A first, the ContainsKey check rejects B every time after that, and the new link gets A, the flow with one link. With the counting in place, A has one and B has three, so the new link gets B. If the stored links are one A and one B, both versions give A.

The other obvious way out is to rewrite the stored links so that the whole group shares one flowUid. I reject that because the comment on AssignFlows promises that links with a flowUid keep it, and saved data probably refers to those values. Choosing better among the existing values needs no change to any stored row. Size is a sensible measure since it is already in the list: the loop only has to group the stored links by root and count them per flowUid, with no extra query or column.

Ties deserve care. GroupBy yields its groups in order of first appearance and OrderByDescending is a stable sort, so with equal counts the flowUid met first still wins, exactly as it does now. The choice also reinforces itself: after a tie the chosen flow gains the new link and is strictly larger, so a later call over the same links no longer depends on their order. Only links that already have a flowUid are counted, so the number of new links cannot sway the result. A group without any stored flowUid gets no entry in flowUids, just as today, and the loop that follows treats it as before.

The comment on AssignFlows speaks of the flow a link is connected to, as if there were only one, so it has to state the rule for several. The signature stays the same, and creating MappingActivityImpl without arguments is unaffected. A test should pin down the one-against-three case with the smaller flow listed first, the same case with the order reversed, the tie, and that every stored link still has its own flowUid afterwards. A group with one stored flow and a group with none are worth keeping beside them as guards.

@@ -94,8 +94,23 @@
         }
 
         /// <summary>
+        /// The flowUid that most of the given links carry; with equal counts, the one that comes first. All of the links
+        /// must have a flowUid.
+        /// </summary>
+        private static Guid LargestFlowUid(IEnumerable<selvetro_analytics_flow> links)
+        {
+            return links
+                .GroupBy(link => link.flowUid.Value)
+                .OrderByDescending(sameFlow => sameFlow.Count())
+                .First()
+                .Key;
+        }
+
+        /// <summary>
         /// Gives each link without a flow the flowUid of the flow it is connected to (through shared service ids, over
-        /// any number of links), or a new one shared by its connected links. Links that have a flowUid keep it.
+        /// any number of links), or a new one shared by its connected links. When it is connected to several flows, the
+        /// one with the most links that already have a flowUid is taken, and the first of them when these are equal.
+        /// Links that have a flowUid keep it, also when new links connect their flow to another one.
         /// </summary>
         internal static void AssignFlows(List<selvetro_analytics_flow> flows)
         {
@@ -116,13 +131,9 @@
             }
 
             var flowUids = new Dictionary<Guid, Guid>();
-            foreach (var flow in flows.Where(f => f.flowUid.HasValue))
+            foreach (var connected in flows.Where(f => f.flowUid.HasValue).GroupBy(f => root(f.fromUidServiceId)))
             {
-                var group = root(flow.fromUidServiceId);
-                if (!flowUids.ContainsKey(group))
-                {
-                    flowUids[group] = flow.flowUid.Value;
-                }
+                flowUids[connected.Key] = LargestFlowUid(connected);
             }
             foreach (var flow in flows.Where(f => !f.flowUid.HasValue))
             {
